When a parameter file is imported, entries can go missing without a trace. A number that cannot be written on the connected drive is skipped silently, and the returned result looks the same as if that line had not been in the file. If the drive ends up reporting a different value from the one requested, the result gives only the drive's value, not the mismatch. The import result should also tell callers which file entries are not confirmed on the drive, by the file's own numbers, with the requested value and any value the drive reported. The existing count and maps must stay as they are.

The import result answers three questions today: how many values were written, what each written parameter finally holds, and which ones really changed. All three are told from the drive's side. None is told from the file's side, and that is the side a person importing a file cares about: did everything in it arrive? The loop over fileMap has a comment that openly says physical numbers with no writable canonical number are skipped silently, and the continue below it leaves no record of them.

There is a second, quieter loss. The final map is filled from the value reported after the write, normalized, which is right for showing what the drive holds. But the requested value does not travel with it. If a file asks for 500 and the drive reports 400, the result carries "400" under the canonical number and nothing that says 500 was wanted. A caller could only find this out by parsing the file again and translating the numbers itself.

Both cases are the same question, so I want one answer to them: the file entries that the import cannot confirm on the drive. I key it by physical number, because that is the number written in the file, and because an entry with no canonical counterpart has no other key to use. Each entry carries the file's value and the drive's value, the latter being null when nothing was reported. I call it UnconfirmedByPhysical rather than something like "failed", since a missing report does not prove that the write went wrong.

I could collect the skipped numbers inside the existing loop and the mismatches after the write, but then two pieces of code would feed one map and the loop would take on a second duty. A single private helper that walks fileMap once, given the number map, the queued values and the applied values, keeps the rule in one spot and leaves the loop's behaviour alone. Only its comment has to change, because "silently" stops being true.

The rule goes like this. A number without a canonical match is listed with a null drive value. A number that has a match but was not queued is left out, since the method's summary says only entries that differ from the cached value are sent; an entry that already matches the cache counts as held. A queued number is listed when the write reports no value for it, or a value different from the file's. The early result with a count of 0 needs the same treatment, because a file made up entirely of unwritable numbers probably ends there, and that is exactly the case where silence misleads most.

Comparing the requested and the reported value needs some care. Plain ordinal comparison would flag "010" in the file against "10" from the drive, which is noise and not a mismatch. So the helper accepts equal text first and otherwise compares both sides as decimals under the invariant culture. I allow a leading sign and a decimal point only. The general float style would also accept exponents, and a value such as "1E3" should not be taken as equal to "1000" when it may be a code and not a quantity. Text that is not numeric falls back to the ordinal answer.

Take a file line "#12,300" where 12 has no writable canonical number, and suppose it is the only entry. At present the result is a count of 0 with two empty maps, and 12 appears nowhere. With the new behaviour the count and the two maps are the same, and the extra map holds 12 with "300" and null. If instead 12 is writable, is queued with "300" and the drive reports "250", AppliedByCanonical still has "250" under the canonical number, and the extra map holds 12 with "300" and "250".

Compatibility matters because ImportResult is a public positional record and the WinForms code keeps the object returned by ImportAndWriteAsync. Adding a fourth positional parameter would change the constructor and the deconstruction. An init property with an empty default leaves both intact, so existing construction and reads still compile and mean the same. The record's generated equality and text will include the new property, which I accept. The remark that both maps are keyed by canonical number has to name the two it means, now that a third uses another key.

One thing still has to be checked in the editing service: whether its applied map contains an entry for every value it was asked to write. If it leaves out values the drive already held, those would appear here with a null drive value. The property's description says that null can mean no value was reported, so the wording stays truthful either way.

Tests should pin an unwritable number both alone and beside a written one, a drive value that differs, a requested "010" answered by "10" that is not listed, and an entry equal to the cache that is not listed. They should also assert that the count and the two existing maps are the same as before in each of these cases.

@@ -125,7 +125,7 @@
         /// <summary>
         /// Only entries whose normalized value differs from the cached one are sent to the drive.
         /// The result reports how many were written, the value each one finally holds and which
-        /// ones really changed.
+        /// ones really changed. It also lists the file entries not confirmed on the drive.
         /// </summary>
         public static async Task<ImportResult> ImportAndWriteAsync(
             IConnectionInfoSource info,
@@ -161,7 +161,7 @@
             foreach (var kv in fileMap)
             {
                 // Physical numbers that have no writable canonical number under this scan context
-                // are skipped silently.
+                // are not written; the result lists them as unconfirmed.
                 if (!physToCanon.TryGetValue(kv.Key, out var canon))
                     continue;
                 var val = NormalizeParamValue(kv.Value);
@@ -178,7 +178,10 @@
                 return new ImportResult(
                     0,
                     new Dictionary<int, string>(),
-                    new Dictionary<int, (string OldValue, string NewValue)>());
+                    new Dictionary<int, (string OldValue, string NewValue)>())
+                {
+                    UnconfirmedByPhysical = BuildUnconfirmed(fileMap, physToCanon, pending, new Dictionary<int, string>()),
+                };
             }
 
             var edits = pending.Select(x => (x.Key, x.Value)).ToList();
@@ -193,7 +196,10 @@
             foreach (var kv in applied)
                 appliedFinal[kv.Key] = NormalizeParamValue(kv.Value.After);
             var changes = BuildChangesFromApplied(applied);
-            return new ImportResult(written, appliedFinal, changes);
+            return new ImportResult(written, appliedFinal, changes)
+            {
+                UnconfirmedByPhysical = BuildUnconfirmed(fileMap, physToCanon, pending, appliedFinal),
+            };
         }
 
         /// <param name="path">テキストファイルパス。</param>
@@ -419,11 +425,61 @@
         }
 
         /// <summary>
-        /// WrittenCount comes from the editing service; both maps are keyed by canonical number.
+        /// Lists file entries by physical number. Entries that were not queued because they match
+        /// the cache count as held and are left out.
+        /// </summary>
+        private static Dictionary<int, (string FileValue, string? DriveValue)> BuildUnconfirmed(
+            IReadOnlyDictionary<int, string> fileMap,
+            IReadOnlyDictionary<int, int> physToCanon,
+            IReadOnlyDictionary<int, string> pending,
+            IReadOnlyDictionary<int, string> appliedFinal)
+        {
+            var unconfirmed = new Dictionary<int, (string FileValue, string? DriveValue)>();
+            foreach (var kv in fileMap)
+            {
+                var fileVal = NormalizeParamValue(kv.Value);
+                string? driveVal = null;
+                if (physToCanon.TryGetValue(kv.Key, out var canon))
+                {
+                    if (!pending.ContainsKey(canon))
+                        continue;
+                    if (appliedFinal.TryGetValue(canon, out driveVal) && IsSameParamValue(fileVal, driveVal))
+                        continue;
+                }
+                unconfirmed[kv.Key] = (fileVal, driveVal);
+            }
+            return unconfirmed;
+        }
+
+        /// <summary>
+        /// Equal text, or equal plain decimal numbers, so "010" and "10" are the same value.
+        /// </summary>
+        private static bool IsSameParamValue(string a, string b)
+        {
+            if (string.Equals(a, b, StringComparison.Ordinal))
+                return true;
+            // Exponents are not accepted, so "1E3" is never read as 1000.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(a, style, CultureInfo.InvariantCulture, out var x)
+                && decimal.TryParse(b, style, CultureInfo.InvariantCulture, out var y)
+                && x == y;
+        }
+
+        /// <summary>
+        /// WrittenCount comes from the editing service; AppliedByCanonical and ChangesByCanonical
+        /// are keyed by canonical number.
         /// </summary>
         public sealed record ImportResult(
             int WrittenCount,
             IReadOnlyDictionary<int, string> AppliedByCanonical,
-            IReadOnlyDictionary<int, (string OldValue, string NewValue)> ChangesByCanonical);
+            IReadOnlyDictionary<int, (string OldValue, string NewValue)> ChangesByCanonical)
+        {
+            /// <summary>
+            /// File entries not confirmed on the drive, keyed by physical number. DriveValue is null
+            /// when the number is not writable or no value was reported after the write.
+            /// </summary>
+            public IReadOnlyDictionary<int, (string FileValue, string? DriveValue)> UnconfirmedByPhysical { get; init; }
+                = new Dictionary<int, (string FileValue, string? DriveValue)>();
+        }
     }
 }
